The scaling popup accepts manual settings that cannot be plotted. An amplitude of zero, a negative amplitude or a non-finite offset or amplitude goes straight to the channel, and switching to Manual on a flat curve fills in an amplitude of zero by itself. A stored reference that no longer matches any other channel in the scope is also kept as if it were valid. Unusable manual values should be refused with a message while the popup stays open and the channel is left alone, the proposed defaults should be usable, and a vanished reference should have to be chosen again.

This popup is the place where a person decides how a scope channel is scaled, so it should be the place that refuses a scale nobody can see. At the moment ApplyAndClose only has a rule for group scaling: its comment says that a missing reference shows an error in the header and keeps the popup open with nothing applied. Manual scaling has no counterpart. After that check the method goes directly to assigning the mode on the channel, and the offset and amplitude follow in Manual mode.

What counts as unusable follows from the way the popup proposes its own defaults. The offset is the midpoint of the curve's auto range and the amplitude is its full span, so the visible limits are the offset minus and plus half the amplitude. An amplitude of zero makes both limits the same number, a negative one turns them around, and NaN or infinity leaves no limits at all. I treat all of these as invalid. Since the amplitude is a span, I see no sensible reading of a negative value here.

The popup can also produce such a value without any typing. When the mode becomes Manual, the setter computes iMax minus iMin and stores it as the amplitude. If the auto range of a constant signal comes back with equal ends, say 5 and 5, the user gets offset 5 and amplitude 0. Whether UpdateAutoRanges ever widens such a range itself still has to be checked, but the setter does not guard against it.

The same computation is exposed when there is no real range. If a curve without samples leaves the limits at sentinels such as a minimum of positive infinity and a maximum of negative infinity, the midpoint is NaN and the span is negative infinity. Whether that happens depends on UpdateAutoRanges, but the defence is cheap and belongs next to the arithmetic.

Simply refusing bad values on apply would not be enough. A user who picks Manual on a flat signal and presses Enter would be told off for a number the popup proposed. So the seeding has to yield something acceptable on its own, and the check on apply then deals with what the user enters or what the channel already holds.

For a flat curve I keep the midpoint and widen the amplitude to one percent of the offset's magnitude, but never less than 1. With the limits at 5 and 5 the result is offset 5 and amplitude 1, so the curve sits in the middle of a view from 4.5 to 5.5. With 500 and 500 the amplitude becomes 5. A fixed 1 would be simpler, but it vanishes in rounding for very large constants, which would recreate the problem being solved.

If the limits are not finite or are the wrong way round, I leave the offset and amplitude as they are in the popup. Inventing a midpoint of zero would replace values the user may care about with values that mean nothing. Ordinary curves keep their current defaults: a range of -2 to 6 still gives offset 2 and amplitude 8.

The test for a visible span compares the computed ends rather than only the sign of the amplitude. Offset 1e17 with amplitude 1 looks fine field by field, yet adding or subtracting 0.5 at that magnitude gives 1e17 again in double precision. Comparing the upper with the lower limit catches this, and requiring both ends to be finite also catches a pair that overflows. The seeding and the apply check share this one test, so the two cannot disagree about what is visible.

For typed input, take offset 2 and amplitude 0 in Manual mode. Today nothing stands between those numbers and the channel. With the check in place, the header shows a message that the amplitude must be greater than zero, and the method returns before the first assignment. That position matters: if the mode were assigned first, a refusal would leave the channel in Manual with its old numbers, which is neither what it had nor what was asked for.

I considered refusing bad values in the YOffset and YAmplitude setters instead. That would interfere while someone is still working through the two fields, where an intermediate combination may well be invalid, and it would either drop input silently or need an error path through the binding. Clamping has the same flaw of applying something the user did not ask for. Checking once, when the user confirms, matches how a missing reference is already handled.

The messages distinguish three situations: an offset that is not a finite number, an amplitude that is not finite and positive, and an amplitude that does not suit an otherwise valid offset. The existing texts come from Localizable, and a proper entry there needs a change outside this class, so I use plain English constants for now. They sit together at the top of the class, which makes moving them into the resources straightforward later.

The reference channel has a related gap. The file header says the constructor copies the settings from the channel and offers the other channels' display names as choices. A stored name can therefore outlive the channel it meant, after a rename or removal, while still being a non-empty string that the missing-reference rule has no quarrel with. Once the list of choices is complete, I drop a reference that is not among them. Group mode then treats it as missing and asks for a new one; the stored name itself is untouched unless a new one is applied, because the reference is written only in Group mode.

Doing this in the constructor rather than on apply means the popup does not hold a name that is absent from its own choices. It also covers a channel that names itself, provided no other channel shares that name, because the edited channel is not in the list. The comparison is exact, which fits a value that is picked from the same display names. ScopeView opens the popup with the channel, its config and itself, and the constructor keeps that signature.

Tests should pin down that amplitudes of 0, -1 and NaN, and an infinite offset, each leave the channel's mode and plot settings untouched with the popup still open, and that offset 2 with amplitude 8 is applied as before. For seeding, the cases are a normal range, equal ends at 5 and at 500, and non-finite limits that must keep the current values. For the reference, a name missing from the config must be refused in Group mode until another is picked, while a name that still exists must survive opening the popup. A bad manual pair must also not block applying another mode, since those numbers are not written there.

@@ -1,8 +1,10 @@
 /*
  * Edits a scope channel's scaling in a popup: the mode, a reference channel for group scaling, and
  * a manual Y offset and amplitude. The constructor copies these from the channel and lists the
- * other channels' display names as reference choices. The bound setters mark the popup modified.
- * ApplyAndClose validates the input, writes back only what the chosen mode uses, then closes and
+ * other channels' display names as reference choices; a stored reference that is not among them is
+ * dropped. The bound setters mark the popup modified. Switching to Manual proposes a scale from
+ * the curve's auto range. ApplyAndClose validates the input and refuses a missing reference or a
+ * manual scale without a visible span; it writes back only what the chosen mode uses, then closes and
  * invalidates the owner's view. The popup unsubscribes from the owner's IsVisibleChanged in
  * OnClosed.
  */
@@ -20,6 +22,18 @@
 {
 	public partial class ScalingOptionsPopup: EditorPopup
 	{
+		// Amplitude proposed for a flat curve: a fraction of the offset's magnitude, but never less
+		// than the minimum.
+		private const double FlatCurveRelativeAmplitude = 0.01;
+		private const double FlatCurveMinAmplitude = 1.0;
+
+		private const string OffsetNotFiniteMessage =
+			"The offset must be a finite number.";
+		private const string AmplitudeNotPositiveMessage =
+			"The amplitude must be a finite number greater than zero.";
+		private const string AmplitudeUnsuitableMessage =
+			"The amplitude is too small or too large for this offset.";
+
 		private ScopeView _owner;
 		private ScopeChannel _channel;
 
@@ -38,24 +52,7 @@
 					IsModified = true;
 
 					if (value == ScalingMode.Manual)
-					{
-						// load autoscale values and enter them to the yoffset/amplitude as defaults
-						var curve = _owner.ViewModel.CurveSource.Curves.FirstOrDefault( c => c.Id == _channel.ID );
-						if (curve != null)
-						{
-							double tMin;
-							double tMax;
-							double iMin;
-							double iMax;
-
-							// The offset is the midpoint and the amplitude the full span of the
-							// curve's auto range; e.g. a range of -2 to 6 gives offset 2 and
-							// amplitude 8. Nothing is seeded if no curve has the channel's ID.
-							PlotScaleSetting.UpdateAutoRanges( new[] {curve}, out tMin, out tMax, out iMin, out iMax );
-							YOffset = ( iMax + iMin ) * 0.5;
-							YAmplitude = iMax - iMin;
-						}
-					}
+						SeedManualScale();
 				}
 			}
 		}
@@ -127,6 +124,11 @@
 					_channels.Add( ch.DisplayName );
 			}
 
+			// The stored reference may name a channel that has been renamed or removed since. Drop
+			// it, so that group scaling asks for a new one instead of keeping a dead name.
+			if (!_channels.Contains( _referenceChannel ))
+				_referenceChannel = null;
+
 			SetDefaultLockedState( false, true );
 
 			_owner = owner;
@@ -137,6 +139,51 @@
 			InitializeComponent();
 		}
 
+		// Loads the autoscale values and enters them to the yoffset/amplitude as defaults.
+		private void SeedManualScale()
+		{
+			// Nothing is seeded if no curve has the channel's ID.
+			var curve = _owner.ViewModel.CurveSource.Curves.FirstOrDefault( c => c.Id == _channel.ID );
+			if (curve == null)
+				return;
+
+			double tMin;
+			double tMax;
+			double iMin;
+			double iMax;
+
+			// The offset is the midpoint and the amplitude the full span of the curve's auto
+			// range; e.g. a range of -2 to 6 gives offset 2 and amplitude 8.
+			PlotScaleSetting.UpdateAutoRanges( new[] {curve}, out tMin, out tMax, out iMin, out iMax );
+			double offset = ( iMax + iMin ) * 0.5;
+			double amplitude = iMax - iMin;
+
+			// Without a real range there is nothing to propose; keep the current values.
+			if (!IsFinite( offset ) || !IsFinite( amplitude ) || amplitude < 0)
+				return;
+
+			// A flat curve has no span of its own; put it in the middle of a small one.
+			if (!HasVisibleSpan( offset, amplitude ))
+				amplitude = Math.Max( FlatCurveMinAmplitude, Math.Abs( offset ) * FlatCurveRelativeAmplitude );
+
+			YOffset = offset;
+			YAmplitude = amplitude;
+		}
+
+		private static bool IsFinite( double value )
+		{
+			return !double.IsNaN( value ) && !double.IsInfinity( value );
+		}
+
+		// Compares the resulting limits rather than the amplitude alone, because a small amplitude
+		// can get lost in rounding next to a large offset.
+		private static bool HasVisibleSpan( double offset, double amplitude )
+		{
+			double lower = offset - amplitude * 0.5;
+			double upper = offset + amplitude * 0.5;
+			return IsFinite( lower ) && IsFinite( upper ) && upper > lower;
+		}
+
 		protected override void OnClosed( EventArgs e )
 		{
 			if (_owner != null)
@@ -157,6 +204,22 @@
 		protected override void OnEnterPressed( KeyEventArgs e )
 		{
 			ApplyAndClose();
+		}
+
+		// Returns the text to show for a manual scale that cannot be plotted, or null if the offset
+		// and amplitude are usable.
+		private string GetManualScaleError()
+		{
+			if (!IsFinite( YOffset ))
+				return OffsetNotFiniteMessage;
+
+			if (!IsFinite( YAmplitude ) || YAmplitude <= 0)
+				return AmplitudeNotPositiveMessage;
+
+			if (!HasVisibleSpan( YOffset, YAmplitude ))
+				return AmplitudeUnsuitableMessage;
+
+			return null;
 		}
 
 		public override void ApplyAndClose()
@@ -169,6 +232,17 @@
 				return;
 			}
 			
+			// The same goes for a manual scale that has no visible span.
+			if (ScalingMode == ScalingMode.Manual)
+			{
+				string error = GetManualScaleError();
+				if (error != null)
+				{
+					__header.Header.ShowErrorToolTip( error );
+					return;
+				}
+			}
+
 			_channel.ScalingMode = ScalingMode;
 			// Offset and amplitude are written only in Manual mode and the reference only in Group
 			// mode; the channel's other fields stay untouched.
